The general page for chart groups is harder to follow than its small job warrants. The reload that runs when another grouping is selected fills the editor in two nearly identical branches and returns from inside a protected block just to skip focusing. The name handler builds one message and may throw it away for another, and the setup code keeps state and boilerplate that nothing needs. Please simplify the page so each step is stated once and the reload reads top to bottom. Selection, naming, messages, focus and enabled state must behave exactly as they do now.

The page does three things: it builds a heading and an editor, reloads the editor when the owner raises SelectedGroupingChanged, and passes changes made in the editor back to the owner. None of that is complicated, yet the reload takes real effort to read. The cause is that UpdateUI mixes three concerns in one body: deciding whether there is a grouping, filling the editor with events suppressed, and deciding whether to move focus.

The symptom I care about most is the control flow. UpdateUI sets _suppressEvents, enters a try, computes hasGrouping, branches on it, sets Enabled, then tests hasGrouping again and returns from inside the try when it is false. The finally still clears the flag, so the code is correct, but the reader has to work that out. The Focus call after the finally looks unconditional and is not, which is why the method needs a comment explaining its own early return.

The two branches also repeat each other. Both call ResetGrouping and both set _currentName; only the wrapper and the name differ. Anything that later has to happen on every reload must be put in both branches or placed carefully after them. I want the filling of the editor to exist once, with the differing parts handed in.

So I split the work by concern. OnSelectedGroupingChanged asks HasActiveGrouping and picks the case. LoadEditor takes a wrapper and a hasGrouping flag, fills the editor under suppression and sets the enabled state. With a grouping, the handler fetches the wrapper, loads it and focuses; without one, it loads a fresh GroupingWrapper and stops. Focus now sits in the branch it belongs to, so neither the early return nor the second test of hasGrouping is needed.

UpdateUI itself goes away in the process. It is private, and all the event handler does is forward to it, so keeping both would leave an extra hop with no meaning. The handler becomes the place where the decision is made. The header and two comments mention UpdateUI by name, so they have to be reworded to stay true: the header describes the page reloading, and the comments on _currentName and OnGroupingChanged refer to LoadEditor, where the reset and the suppression now happen.

One tempting simplification is wrong. It would be shorter to assign _groupingWrapper in both cases and let LoadEditor read the field. Today the field is written only when a grouping is active; with none, the blank wrapper goes to the editor and the field keeps whatever it had. OnGroupingChanged uses a null field to mean that nothing has been loaded yet. If the blank wrapper were stored, a change raised before any selection would stop being ignored and would reach UpdateGrouping. So the blank one is passed as an argument only, and the comment on the handler says that the field keeps the last wrapper.

The same caution applies to _currentName. With no grouping it is set to string.Empty, not to the name of the blank wrapper. I do not know that a new GroupingWrapper reports an empty name; it could well be null. LoadEditor therefore keeps the explicit choice between wrapper.Name and string.Empty. I also keep reading the name after ResetGrouping, as now, in case the editor touches the wrapper while taking it in.

Take a selected grouping named Region. Today hasGrouping is true, the field receives the wrapper, the editor is reset with it, _currentName becomes Region, the editor is enabled, the flag is cleared and the editor gets focus. In the new shape the handler stores the same wrapper, LoadEditor resets the editor, sets _currentName to Region, enables it and clears the flag, and then the handler calls Focus. If the selection then goes away, both versions reset the editor with a blank wrapper, set _currentName to an empty string, disable the editor, leave the field on the Region wrapper and never call Focus.

There is one small difference in timing. HasActiveGrouping and GetGroupingWrapper currently run with _suppressEvents already true, and afterwards they run just before it is set. They are questions put to the owner and probably raise nothing from this page's editor, so the flag should not matter to them; that is worth a quick check in the owner. If either throws, the flag ends up false in both versions. An exception inside ResetGrouping still passes through the finally in LoadEditor, so the page cannot get stuck ignoring the user.

In the name handler, a MessageKind.None message is built first and then replaced by an error if IsUniqueName says no. Choosing between the two with a single conditional expression says the same thing directly. If the user types Sales and it is unique, the None message with empty text is sent and the name is stored. If Sales is already taken, the Error message with InvalidTableGroupName is sent, and SetGroupingName still runs with Sales. Storing a duplicate may look odd, but it is existing behaviour and not something a simplification should alter.

OnGroupingChanged has two consecutive guards that both just return. Joining them into one condition matches the form the name handler already uses for its own guard. The order stays the same, with the suppress flag tested first and the null wrapper second, and UpdateGrouping is reached in exactly the same situations.

The setup method carries designer leftovers: a region claiming the code is generated, banner comments naming each control, and a _headingLabel field that serves only to configure the label and add it. The constructors there take ServiceProvider and the method subscribes to the owner, so this reads as code maintained by hand. I make the label a local with an object initializer and wire the editor's events right after creating it. Neither control is on the page at that point, so doing this outside the layout transaction makes no difference to layout.

I leave some things in setup alone on purpose. Controls.Clear looks redundant for a page being constructed, but the base class may have put something there, and dropping it would need that answered first. The heading is still added before the editor, and the subscription to SelectedGroupingChanged stays last, inside the transaction. The wizard steps for category groups and series groups both construct this page with a designer and a list page, and nothing about that changes for them.

A test with a fake owner should pin the parts that are easy to lose. Selecting a grouping sets the name and enabled state without any SetGroupingName or UpdateGrouping call coming back. Having no grouping disables the editor and does not request focus. A change raised before the first load does not reach UpdateGrouping. A duplicate name produces one Error message and is still stored, while a unique one produces one None message. These should hold equally before and after the work, which is the whole claim of it.

@@ -1,6 +1,6 @@
 /*
  * General page for the selected chart grouping: a heading plus a GeneralGroupsEditor. When the
- * owner raises SelectedGroupingChanged, UpdateUI reloads the editor from a wrapper of the selected
+ * owner raises SelectedGroupingChanged, the page reloads the editor from a wrapper of the selected
  * grouping and remembers its name. Name edits are checked for uniqueness, reported through the
  * owner's message provider and written with SetGroupingName, while other edits go through
  * UpdateGrouping. A suppress flag stops the reload from being taken as user edits.
@@ -18,11 +18,10 @@
 {
 	internal class ChartGroupsGeneralPage: ChartPageBase
 	{
-		private ChildPanelHeadingLabel _headingLabel;
 		private GeneralGroupsEditor _generalGroupsEditor;
 		private bool _suppressEvents;
 		/// <summary>
-		/// The last name seen, used to skip events that leave the name unchanged; UpdateUI resets
+		/// The last name seen, used to skip events that leave the name unchanged; LoadEditor resets
 		/// it on each reload.
 		/// </summary>
 		private string _currentName;
@@ -35,36 +34,25 @@
 			InitializeComponent();
 		}
 
-		#region ComponentDesigner generated code
-
 		private void InitializeComponent()
 		{
-			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+			var headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+			{
+				TabIndex = 0,
+				Text = CommonSmartPanel.General
+			};
 			_generalGroupsEditor = new GeneralGroupsEditor(ServiceProvider, CommonSmartPanel.Label);
+			_generalGroupsEditor.GroupingNameChanged += OnGroupingNameChanged;
+			_generalGroupsEditor.GroupingChanged += OnGroupingChanged;
 
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
-				// 
-				// _headingLabel
-				// 
-				_headingLabel.TabIndex = 0;
-				_headingLabel.Text = CommonSmartPanel.General;
-				// 
-				// _generalGroupsEditor
-				// 
-				_generalGroupsEditor.GroupingNameChanged += OnGroupingNameChanged;
-				_generalGroupsEditor.GroupingChanged += OnGroupingChanged;
-				// 
-				// controls
-				// 
-				Controls.Add(_headingLabel);
+				Controls.Add(headingLabel);
 				Controls.Add(_generalGroupsEditor);
 				_listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
 			}
 		}
-
-		#endregion
 
 		/// <summary>
 		/// ctrl.Value is read before the suppress check, so it must be non-null. A duplicate name
@@ -78,62 +66,58 @@
 			if (_suppressEvents || _currentName == newName)
 				return;
 			_currentName = newName;
-			var message = new UserMessage(MessageKind.None, string.Empty, ctrl, true);
-			if (!_listOwner.IsUniqueName(_currentName))
-			{
-				message = new UserMessage(MessageKind.Error, CommonSmartPanel.InvalidTableGroupName, ctrl, true);
-			}
+			var message = _listOwner.IsUniqueName(_currentName)
+				? new UserMessage(MessageKind.None, string.Empty, ctrl, true)
+				: new UserMessage(MessageKind.Error, CommonSmartPanel.InvalidTableGroupName, ctrl, true);
 			_listOwner.UserMessageProvider.SetMessage(message);
 			_listOwner.SetGroupingName(_currentName);
 		}
 
 		/// <summary>
-		/// Skips edits raised during UpdateUI and any edit made before a wrapper was loaded.
+		/// Skips edits raised during LoadEditor and any edit made before a wrapper was loaded.
 		/// </summary>
 		private void OnGroupingChanged(object sender, EventArgs e)
 		{
-			if (_suppressEvents)
-				return;
-			if (_groupingWrapper == null)
+			if (_suppressEvents || _groupingWrapper == null)
 				return;
 			_listOwner.UpdateGrouping((PageReportModel.Grouping)_groupingWrapper);
 		}
 
+		/// <summary>
+		/// Focus moves to the editor only when a grouping was loaded. With no grouping, the editor
+		/// gets a blank wrapper, while _groupingWrapper keeps the last one loaded.
+		/// </summary>
 		private void OnSelectedGroupingChanged(object sender, EventArgs e)
 		{
-			UpdateUI();
+			if (_listOwner.HasActiveGrouping())
+			{
+				_groupingWrapper = _listOwner.GetGroupingWrapper();
+				LoadEditor(_groupingWrapper, true);
+				_generalGroupsEditor.Focus();
+			}
+			else
+			{
+				LoadEditor(new GroupingWrapper(), false);
+			}
 		}
 
 		/// <summary>
-		/// Focus moves to the editor only when a grouping was loaded. With no grouping, the early
-		/// return skips Focus, and the finally block still clears _suppressEvents.
+		/// Fills the editor with _suppressEvents set, so that the reload is not taken as user edits.
+		/// The editor is enabled only when the wrapper stands for an active grouping.
 		/// </summary>
-		private void UpdateUI()
+		private void LoadEditor(GroupingWrapper wrapper, bool hasGrouping)
 		{
 			_suppressEvents = true;
 			try
 			{
-				bool hasGrouping = _listOwner.HasActiveGrouping();
-				if (hasGrouping)
-				{
-					_groupingWrapper = _listOwner.GetGroupingWrapper();
-					_generalGroupsEditor.ResetGrouping(_groupingWrapper);
-					_currentName = _groupingWrapper.Name;
-				}
-				else
-				{
-					_generalGroupsEditor.ResetGrouping(new GroupingWrapper());
-					_currentName = string.Empty;
-				}
+				_generalGroupsEditor.ResetGrouping(wrapper);
+				_currentName = hasGrouping ? wrapper.Name : string.Empty;
 				_generalGroupsEditor.Enabled = hasGrouping;
-				if (!hasGrouping)
-					return;
 			}
 			finally
 			{
 				_suppressEvents = false;
 			}
-			_generalGroupsEditor.Focus();
 		}
 
 		/// <summary>
